Login tracking goes wrong when the user or office changes. Switching from one Windows user to another never logs the first one out. A first login or an ordinary switch also sends logouts for nobody, or the same logout twice. After a login without an office, the later logout can name a different office from the login.

Each switch should log out exactly the previous user, once, from the office they were recorded under. A user already logged in who gives no office stays in their current one. Loading a new connection should forget the old login even if logging out fails, and renew all data access.

The login state lives in three separate static values: CurrentUserID, CurrentADUser and CurrentOfficeID. Together they are meant to describe one thing, the login that has been recorded and must later be closed. Nothing ties them together, so each method that touches them has to work out which combination it is facing, and the SetLogin overloads get several combinations wrong.

The clearest fault is in the overload that takes an ADUser. It logs out CurrentUserID if there is one, but never looks at CurrentADUser before overwriting it. If Windows user W is recorded at office "A" and V logs in at "B", the present lines send a logout for V at "A", then a login for V at "B". W is never logged out, and the logout that is sent belongs to someone who was not there.

The string overload errs the other way. On a first login of X at "A", all three values are null. X differs from null, so a logout goes out for a null user at a null office. The office differs from null too, so the same call goes out again, and only then is X logged in. When X at "A" gives way to Y at "B", X is logged out from "A" twice, because CurrentUserID still holds X when the office is compared.

The third fault concerns a missing office. Both overloads skip updating CurrentOfficeID when OfficeID is null or empty, yet pass the empty value on to the login call. If X is tracked at "A" and SetLogin runs again for X with null, the login is written with null while CurrentOfficeID stays "A". A later LogOut then names "A". The login and the logout no longer describe the same record.

I could patch each branch, adding the missing check for the previous Windows user and reordering the office comparison. That leaves the same three loose values and two near-identical methods that must be kept in step. The cause is that user and office are stored apart, so I prefer to hold them in one small immutable object, a private LoginSession, with a single static CurrentSession. Because it is replaced whole, it cannot end up half old and half new.

With that in place SetLogin becomes one path for both kinds of user. It builds the next session, compares it with the current one, calls LogOut if they differ, writes the login and then stores the new session. LogOut uses the same small helper to write, so the office it names is always the one the session holds. W at "A" followed by V at "B" now gives a logout for W at "A" and a login for V at "B". A first login of X gives only the login, and X to Y gives one logout and one login.

For a missing office I have to choose what it means. The present guard leaves CurrentOfficeID alone, which reads as "stay where you are", so when the same user comes back without an office I carry the tracked office over: X at "A" with null is written as a login at "A". For a different user I do not carry it, since nothing says that the newcomer is in the old user's office. Their login is written with the value passed, as it is now, and the later logout uses that same value. Always recording an empty office would also be consistent, but it would needlessly move someone out of "A".

When neither user nor office changes, the present code still sends the login again without a logout first. I keep that. The record may be relied on to be refreshed, and nothing is gained by dropping the call. An object that is neither clsUsersData nor ADUser is ignored by SetLogin today and still is.

Comparing two Windows users needs care. I use object.Equals, which means reference equality unless ADUser defines its own. If a fresh instance for the same person arrives, it counts as a switch: the old record is closed and the new one opened, so with an office given the person still ends up logged in. Without an office, such an instance would not inherit the tracked one. Whether ADUser has value equality still has to be checked, but neither outcome leaves a record open.

The constructors also set the tracked state, and that has to survive. The unlock form builds a LoginManager from the selected user and an office and then calls AttemptLogin. The userSwitch test there compares the tracked user ID with the one logging in, so it must still see the user given to the constructor. I keep the constructors as plain statements of who is tracked, writing nothing to the tables, and an omitted office still keeps the tracked one. One difference is that passing a UserID string now replaces a tracked Windows user instead of sitting beside it, which is what the constructor taking an iLoginUser already does.

LoadNewConnection promises to reset everything about where it left off, but only does so when LogOut succeeds. LogOut clears its values after the write, so if the write throws, the exception is logged and the old user stays tracked. The next SetLogin would then try to close that login over the new connection. I clear the session there regardless. LogOut itself keeps the session when its write fails, so a caller can try again.

The same method renews only userAccess, although the constructors create userAccess, ADUserAccess and cls_OfficeDatabase side by side. Windows user logins go through ADUserAccess, which probably still holds whatever it was built with before the change of connection. I move the creation of all three into one method used by every constructor and by LoadNewConnection. Access objects handed to a constructor are still used, until a new connection is loaded; for Users that is already so, and it now holds for clsADUserAccess too.

Failure partway through a switch also gets simpler. If the old logout succeeds and the new login throws, the present string overload leaves the old ID in CurrentUserID although that user has been logged out. Now the session is empty at that point, which is the truth, and a retry sends only the login. If the old logout throws, the old session remains and the exception reaches the caller as before.

Tests should pin the sequence of logged-in updates, probably with substitutes for Users and clsADUserAccess passed to the constructor if those classes allow it. The cases that matter are the first login, the same user in the same office, the same user moving office, each switch between the two kinds of user, W to V, and a missing office for the same and for a different user. Each should end with LogOut and check that it closes the record the last login opened. Since the state is static, every test has to begin with a LogOut of its own.

@@ -12,9 +12,8 @@
     {
         #region Variables
 
-        private static string CurrentUserID;
-        private static ADUser CurrentADUser;
-        private static string CurrentOfficeID;
+        /// <summary> The login that is currently tracked. Never null, LoginSession.None if there is no login </summary>
+        private static LoginSession CurrentSession = LoginSession.None;
         
         Users userAccess;
         clsADUserAccess ADUserAccess;
@@ -25,9 +24,7 @@
         #region Constructor
         public LoginManager()
         {
-            userAccess = new Users();
-            cls_OfficeDatabase = new OfficeDatabase();
-            ADUserAccess = new clsADUserAccess();
+            ConnectDataAccess();
         }
 
         public LoginManager(
@@ -36,34 +33,94 @@
         )
         {
             if (UserID != null)
-                CurrentUserID = UserID;
+                CurrentSession = LoginSession.ForUserID(UserID, CurrentSession.OfficeID);
             if (OfficeID != null)
-                CurrentOfficeID = OfficeID;
-
+                CurrentSession = CurrentSession.AtOffice(OfficeID);
+
+            ConnectDataAccess(users, ADUsers);
+        }
+
+        public LoginManager(iLoginUser user, string OfficeID = null)
+        {
+            // An unknown type of user leaves the tracked user as it is
+            CurrentSession = LoginSession.ForLogin(user, CurrentSession.OfficeID) ?? CurrentSession;
+            if (OfficeID != null)
+                CurrentSession = CurrentSession.AtOffice(OfficeID);
+
+            ConnectDataAccess();
+        }
+
+        /// <summary> Creates all of the data access objects together, so that they share the same connection info </summary>
+        /// <param name="users"> The user access to use, or null to create a new one </param>
+        /// <param name="ADUsers"> The AD user access to use, or null to create a new one </param>
+        private void ConnectDataAccess(Users users = null, clsADUserAccess ADUsers = null)
+        {
             userAccess = (users ?? new Users());
             ADUserAccess = (ADUsers ?? new clsADUserAccess());
             cls_OfficeDatabase = new OfficeDatabase();
         }
-
-        public LoginManager(iLoginUser user, string OfficeID = null)
-        {
-            if (user is clsUsersData UData)
-            {
-                LoginManager.CurrentADUser = null;
-                LoginManager.CurrentUserID = UData.UserID;
-            }
-            else if (user is ADUser ADUser)
-            {
-                LoginManager.CurrentADUser = ADUser;
-                LoginManager.CurrentUserID = null;
-            }
-
-            if (OfficeID != null)
-                LoginManager.CurrentOfficeID = OfficeID;
-
-            userAccess = new Users();
-            ADUserAccess = new clsADUserAccess();
-            cls_OfficeDatabase = new OfficeDatabase();
+        #endregion
+
+        #region Login Session
+        /// <summary>
+        /// A single login: the user together with the office they are logged in to.
+        /// It never changes once created, so the user and the office always belong together.
+        /// </summary>
+        private sealed class LoginSession
+        {
+            /// <summary> The session used while nobody is logged in </summary>
+            public static readonly LoginSession None = new LoginSession(null, null, null);
+
+            /// <summary> The ID of the user, or null if this is not a login by User ID </summary>
+            public string UserID { get; }
+
+            /// <summary> The AD user, or null if this is not a login by AD user </summary>
+            public ADUser ADUser { get; }
+
+            /// <summary> The office of the login. Can be null or empty if no office was given </summary>
+            public string OfficeID { get; }
+
+            private LoginSession(string userID, ADUser adUser, string officeID)
+            {
+                UserID = userID;
+                ADUser = adUser;
+                OfficeID = officeID;
+            }
+
+            /// <summary> Creates a session for a user that is only known by their ID </summary>
+            public static LoginSession ForUserID(string userID, string officeID)
+            {
+                return new LoginSession(userID, null, officeID);
+            }
+
+            /// <summary> Creates a session for any type of login user </summary>
+            /// <returns> The session, or null if the type of user is not known </returns>
+            public static LoginSession ForLogin(iLoginUser user, string officeID)
+            {
+                if (user is clsUsersData UData)
+                    return new LoginSession(UData.UserID, null, officeID);
+                if (user is ADUser AUser)
+                    return new LoginSession(null, AUser, officeID);
+                return null;
+            }
+
+            /// <summary> Creates a session for the same user in another office </summary>
+            public LoginSession AtOffice(string officeID)
+            {
+                return new LoginSession(UserID, ADUser, officeID);
+            }
+
+            /// <summary> Checks if both sessions belong to the same user, in any office </summary>
+            public bool IsSameUser(LoginSession other)
+            {
+                return UserID == other.UserID && object.Equals(ADUser, other.ADUser);
+            }
+
+            /// <summary> Checks if both sessions belong to the same user in the same office </summary>
+            public bool IsSameLogin(LoginSession other)
+            {
+                return IsSameUser(other) && OfficeID == other.OfficeID;
+            }
         }
         #endregion
 
@@ -79,7 +136,7 @@
             System.Windows.Forms.Form parentForm = null, clsLoadingImage LoadingImage = null
         )
         {
-            bool userSwitch = CurrentUserID != UData.UserID;
+            bool userSwitch = CurrentSession.UserID != UData.UserID;
             if (userSwitch && userAccess.CheckUserLoggedIn(UData.UserID))
             {
                 if (userAccess.AddUserLoginToAuditLog(
@@ -286,72 +343,54 @@
             }
         }
 
-        /// <summary> Sets the current Login info with the specified user data </summary>
+        /// <summary>
+        /// Makes the specified user and office the current login.
+        /// If that is a change, the previous user is logged out from the office they were logged in to.
+        /// </summary>
         /// <param name="user"> The user to log in with </param>
+        /// <param name="OfficeID">
+        /// The office to log in to.
+        /// If null or empty, a user that is already logged in stays in their current office
+        /// </param>
         public void SetLogin(iLoginUser user, string OfficeID)
         {
-            if (user is clsUsersData UData)
-                SetLogin(UData.UserID, OfficeID);
-            else if (user is ADUser AUser)
-                SetLogin(AUser, OfficeID);
-        }
-
-        /// <summary> Sets the current Login info with the specified UserID and OfficeID </summary>
-        /// <param name="UserID"> The UserID to save </param>
-        private void SetLogin(string UserID, string OfficeID)
-        {
-            if (LoginManager.CurrentADUser != null)
-            {
-                ADUserAccess.UpdateUserLoggedIn(LoginManager.CurrentADUser, LoginManager.CurrentOfficeID, false);
-                LoginManager.CurrentADUser = null;
-            }
-            else if (UserID != LoginManager.CurrentUserID)
-                userAccess.UpdateUserLoggedIn(LoginManager.CurrentUserID, LoginManager.CurrentOfficeID, false);
-
-            if (!String.IsNullOrEmpty(OfficeID)) // Sometimes we don't pass an office ID
-            {
-                if (OfficeID != LoginManager.CurrentOfficeID)
-                    userAccess.UpdateUserLoggedIn(LoginManager.CurrentUserID, LoginManager.CurrentOfficeID, false);
-                LoginManager.CurrentOfficeID = OfficeID;
-            }
-            userAccess.UpdateUserLoggedIn(UserID, OfficeID, true);
-            LoginManager.CurrentUserID = UserID;
-        }
-
-        /// <summary> Sets the current Login info with the specified UserID and OfficeID </summary>
-        /// <param name="adUser"> The user to save </param>
-        private void SetLogin(ADUser adUser, string OfficeID)
-        {
-            if (LoginManager.CurrentUserID != null)
-            {
-                userAccess.UpdateUserLoggedIn(LoginManager.CurrentUserID, LoginManager.CurrentOfficeID, false);
-                LoginManager.CurrentUserID = null;
-            }
-
-            if (!String.IsNullOrEmpty(OfficeID)) // Sometimes we don't pass an office ID
-            {
-                if (LoginManager.CurrentOfficeID != OfficeID)
-                    ADUserAccess.UpdateUserLoggedIn(adUser, LoginManager.CurrentOfficeID, false);
-                LoginManager.CurrentOfficeID = OfficeID;
-            }
-            ADUserAccess.UpdateUserLoggedIn(adUser, OfficeID, true);
-            LoginManager.CurrentADUser = adUser;
+            LoginSession NextSession = LoginSession.ForLogin(user, OfficeID);
+            if (NextSession == null) return;
+
+            // Sometimes we don't pass an office ID
+            if (String.IsNullOrEmpty(OfficeID) && CurrentSession.IsSameUser(NextSession))
+                NextSession = NextSession.AtOffice(CurrentSession.OfficeID);
+
+            if (!CurrentSession.IsSameLogin(NextSession))
+                LogOut();
+
+            UpdateLoggedIn(NextSession, true);
+            CurrentSession = NextSession;
+        }
+
+        /// <summary> Saves whether the user of a session is logged in to the office of that session </summary>
+        /// <param name="session"> The session to save. Nothing is saved if it has no user </param>
+        /// <param name="loggedIn"> True to log the user in, false to log the user out </param>
+        private void UpdateLoggedIn(LoginSession session, bool loggedIn)
+        {
+            if (session.ADUser != null)
+                ADUserAccess.UpdateUserLoggedIn(session.ADUser, session.OfficeID, loggedIn);
+            else if (session.UserID != null)
+                userAccess.UpdateUserLoggedIn(session.UserID, session.OfficeID, loggedIn);
         }
 
         /// <summary> Logs out all currently tracked login sessions from the User Access tables </summary>
         public void LogOut()
         {
-            if (LoginManager.CurrentUserID != null)
-                userAccess.UpdateUserLoggedIn(LoginManager.CurrentUserID, LoginManager.CurrentOfficeID, false);
-            else if(LoginManager.CurrentADUser != null)
-                ADUserAccess.UpdateUserLoggedIn(LoginManager.CurrentADUser, LoginManager.CurrentOfficeID, false);
-
-            LoginManager.CurrentUserID = null;
-            LoginManager.CurrentOfficeID = null;
-            LoginManager.CurrentADUser = null;
-        }
-
-        /// <summary> Creates a new DB connection and resets all stored info about where it left off </summary>
+            // If this fails the session stays tracked, so that the log out can be tried again
+            UpdateLoggedIn(CurrentSession, false);
+            CurrentSession = LoginSession.None;
+        }
+
+        /// <summary>
+        /// Creates new DB connections for all data access and resets all stored info about where it left off,
+        /// even if the current user could not be logged out
+        /// </summary>
         public void LoadNewConnection()
         {
             // Attempt to log out the current user from their current office
@@ -362,10 +401,13 @@
             catch (Exception ex)
             { Mibemex.Dialog.frmError.logException(ex); }
 
-            // Need to re-create connections back to server if LogOut fails
+            // The old session does not belong to the new connection, even if LogOut fails
+            CurrentSession = LoginSession.None;
+
+            // Need to re-create all connections back to server, whether or not LogOut fails
             try
             {
-                userAccess = new Users();
+                ConnectDataAccess();
             } 
             catch 
             {
